Several tests in the needs suite check whole tables inside one method. The fixed-time boundaries run through a loop, and the time-away split packs all four managers into one method. The first wrong row stops the rest, so one broken boundary hides the others. The rule that the hunger, thirst and cleanliness parts add up to the seconds divided by 20 is only stated in a comment. Nothing checks that Clock, which every scene test relies on, really makes the virtual clock read the hour and minute it is given. Each of these should fail on its own and name the case that broke.

The fixed-time test builds two parallel arrays, `times` and `layers`, and loops over them with one `Assert.Equal(layers[i], clock.FixedTimeBehavior(times[i].Split('/')))` per index. An xUnit assert throws on the first mismatch. If "9/31" is wrong, nobody learns whether "13/29" or "21/30" still hold until the first one is mended. A failure also reports only an expected and an actual number, not the time string that gave them. Keeping the two arrays in step by index is fragile too: fourteen times against fourteen values, where one dropped entry shifts every later pairing.

The same method then sets a carried offset with `Fresh` and checks that real 7:79:70 reads as "1/0". That is a separate fact about `GetVirtualTime`, and it shares a method with the table only by chance.

I turn the table into a `[Theory]` with one `[InlineData(time, layer)]` row per pair. The pairs are copied exactly: "9/30" to 64, "9/31" to 2, "13/29" to 2, "13/30" to 0, and so on down to "15/0" to 0. The method keeps its name and takes `string time, int layer`, and its body is the single assert. The comment about neighbouring minutes moves above the rows, where it now describes them. The carry check moves into its own `[Fact]`, with its comment and the "1/0" expectation unchanged. No check is dropped. Each row becomes its own reported case, and the carry case fails or passes on its own.

The fixed-time check could have stayed a loop that gathers failures and asserts once at the end. That invents a small framework inside one test. Theory rows are what xUnit offers for this, and the file already uses xUnit.

The `Clock` helper is the base of every scene test. It turns a virtual hour and minute into offsets against `DateTime.Now`, so that the real clock lands on hour/3 hours, hour%3*20 + minute/3 minutes and minute%3*20 + 10 seconds. Its comment works two examples by hand, but no test feeds its output back through `GameVirtualTime`. The carry test shows how `GetVirtualTime` reads a time: real 8:20:10 gives "1/0". That fits three virtual hours per real hour plus one per 20 real minutes, and three virtual minutes per real minute plus one per 20 real seconds. So `Clock(h, m)` should read back as exactly "h/m".

I add a theory that writes `Clock(hour, minute)` with `Fresh` and expects `hour + "/" + minute` from `GetVirtualTime(0UL)`, called as the carry test calls it. The rows work out by the rule above. For 15:00, real 5:00:10 gives 15 and 0. For 23:10, real 7:43:30 gives 21+2 = 23, and 9+1 = 10. For 13:00, real 4:20:10 gives 13 and 0. For 18:05, real 6:01:50 gives 18, and 3+2 = 5. These are the four times the scene tests use. I also add 0:00 (real 0:00:10) and 23:59 (real 7:59:50), the two ends of a virtual day. Last come 7:59 (real 2:39:50) and 8:00 (real 2:40:10), on both sides of an hour change.

The 10 added seconds sit in the middle of a 20-second step, so the short gap between building the string and reading it back cannot move the minute. Negative offsets are already relied on, because `Clock(15, 0)` gives one whenever the real hour is past 5. The one assumption is that the hour and minute have no leading zeros. The "1/0" result supports that.

The time-away method builds four managers in a row and asserts their splits in sequence. A broken hunger split hides whether thirst, fatigue or cleanliness still work. I split it into one `[Fact]` per manager and keep every original assert. Hunger keeps 360/210/430 for 20000 seconds from "18/0", a single 0 for 19 seconds from "15/0", and 850/150 for 20000 seconds from "8/10". Thirst keeps 90/870/40, fatigue keeps its three cases, and cleanliness keeps 60/720/20 for 16000 seconds from "21/0". Each manager is built and initialised as before, and cleanliness still gets no `Init`.

The shared comment says that for hunger, thirst and cleanliness "the parts add up to the seconds divided by 20". The expected arrays happen to agree: 360+210+430 = 1000, 850+150 = 1000, 90+870+40 = 1000, 60+720+20 = 800, and 19 gives 0. Only the exact arrays are asserted, though, never the rule. I add a small helper, `AddsUp`, that compares the sum of the parts with a total. It is used beside each existing hunger, thirst and cleanliness assert, but a wrong array that still sums right and a right-looking array that loses a step both fail first at the exact assert.

A new fact then applies the rule to inputs the exact-array checks do not cover, without guessing how a split falls. It uses hunger over 16000 seconds from "21/0", thirst from "18/0", "8/10" and "15/0", and cleanliness over 20000 from "10/0" and 19 from "15/0". It also adds one and two hours from "15/0": 3600 seconds must come to 180 steps and 7200 to 360. Those are lengths the scene tests pass through `Ago`. I leave out the ten-hour case, since the comment does not say whether the rule holds past a whole virtual day, and I do not want to claim more than it states. Fatigue is kept out of the sum rule. Its data shows parts such as -10 and 10 for 400 seconds, and a single 24 for 100000 seconds from "2/15", so its parts are not step counts. I note that in a comment beside its case.

`AddsUp` takes an `int[]`. The existing `Assert.Equal(new[] { … }, ….ToArray())` calls only compile if `ToArray()` gives a sequence of `int`, so this is probably an `int[]` already. The sum uses `Enumerable.Sum`, so the file gains `using System.Linq;`. The seconds stay as literals inside each call rather than becoming theory parameters. The count methods' parameter type is not fixed by these lines, and a literal fits whichever integer type they take, while a typed parameter might not.

The header comment now says that table checks are theories with one case per row, and that `Clock` is checked against `GameVirtualTime` there. The comment inside `Clock` names the theory that checks its arithmetic, so a later change to the offsets shows where it will be caught. The scene tests are untouched: their `Start`, `Wait` and expected values stay as they are.

@@ -4,9 +4,11 @@
  * Hunger, Thirst, Fatigue, Cleanliness or GoodFeeling. Clock turns a virtual hour and minute into
  * the virtualGmaeTime offset from the real clock. Ago gives a last_game_time some seconds back, so
  * that time away is counted on start. Some tests call GameVirtualTime and the managers' count
- * methods directly, with no scene.
+ * methods directly, with no scene; those that check a table of times are theories, one case per
+ * row, and Clock itself is checked against GameVirtualTime there.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,7 +21,8 @@
         // The offsets, taken against DateTime.Now at the call, move the real clock to hour/3
         // hours, hour%3*20 + minute/3 minutes and minute%3*20 + 10 seconds. Clock(15, 0) aims at
         // 5:00:10 and Clock(23, 10) at 7:43:30. The added 10 seconds sit in the middle of a
-        // 20-second step.
+        // 20-second step. ClockReadsBackTheHourAndMinute checks that GameVirtualTime reads the
+        // times back.
         return string.Format("{0}/{1}/{2}", hour / 3 - now.Hour, hour % 3 * 20 + minute / 3 - now.Minute, minute % 3 * 20 + 10 - now.Second);
     }
 
@@ -115,44 +118,133 @@
         Assert.Equal("game,eat_toast", director._instance.m_scene);
     }
 
-    [Fact]
-    public void FixedTimesAndTheirBoundaries()
+    // Each time string is paired with the value FixedTimeBehavior must return. Neighbouring
+    // minutes such as 9/30 and 9/31, or 13/29 and 13/30, check both sides of a boundary.
+    [Theory]
+    [InlineData("9/30", 64)]
+    [InlineData("9/31", 2)]
+    [InlineData("13/29", 2)]
+    [InlineData("13/30", 0)]
+    [InlineData("8/31", 4)]
+    [InlineData("9/14", 4)]
+    [InlineData("6/59", 8)]
+    [InlineData("23/0", 8)]
+    [InlineData("7/30", 16)]
+    [InlineData("8/30", 16)]
+    [InlineData("7/29", 32)]
+    [InlineData("22/15", 64)]
+    [InlineData("21/30", 128)]
+    [InlineData("15/0", 0)]
+    public void FixedTimesAndTheirBoundaries(string time, int layer)
     {
         GameVirtualTime clock = new GameVirtualTime();
-        string[] times = { "9/30", "9/31", "13/29", "13/30", "8/31", "9/14", "6/59", "23/0", "7/30", "8/30", "7/29", "22/15", "21/30", "15/0" };
-        int[] layers = { 64, 2, 2, 0, 4, 4, 8, 8, 16, 16, 32, 64, 128, 0 };
-        // Each time string is paired by index with the value FixedTimeBehavior must return.
-        // Neighbouring minutes such as 9/30 and 9/31, or 13/29 and 13/30, check both sides of a
-        // boundary.
-        for (int i = 0; i < times.Length; i++)
-            Assert.Equal(layers[i], clock.FixedTimeBehavior(times[i].Split('/')));
+        Assert.Equal(layer, clock.FixedTimeBehavior(time.Split('/')));
+    }
+
+    [Fact]
+    public void TheVirtualClockCarriesIntoTheNextBlock()
+    {
+        GameVirtualTime clock = new GameVirtualTime();
         // Real 7:79:70 with the offset carries to 8:20:10, the start of the next 8-hour block.
         DateTime now = DateTime.Now;
         Fresh("virtualGmaeTime", string.Format("{0}/{1}/{2}", 7 - now.Hour, 79 - now.Minute, 70 - now.Second));
         Assert.Equal("1/0", clock.GetVirtualTime(0UL));
     }
 
-    [Fact]
-    public void TimeAwayIsSplitAtTheManagersBoundaries()
+    // Clock is what every scene test relies on, so each hour and minute it is given must read
+    // back unchanged. 15:00, 13:00, 18:05 and 23:10 are the times the scene tests use; 0:00 and
+    // 23:59 are the two ends of a virtual day, and 7:59 and 8:00 lie on both sides of an hour
+    // change.
+    [Theory]
+    [InlineData(15, 0)]
+    [InlineData(13, 0)]
+    [InlineData(18, 5)]
+    [InlineData(23, 10)]
+    [InlineData(0, 0)]
+    [InlineData(23, 59)]
+    [InlineData(7, 59)]
+    [InlineData(8, 0)]
+    public void ClockReadsBackTheHourAndMinute(int hour, int minute)
+    {
+        GameVirtualTime clock = new GameVirtualTime();
+        Fresh("virtualGmaeTime", Clock(hour, minute));
+        Assert.Equal(hour + "/" + minute, clock.GetVirtualTime(0UL));
+    }
+
+    // For hunger, thirst and cleanliness the parts add up to the seconds divided by 20. 20000
+    // gives 1000 as 360+210+430, 16000 gives 800, and 19 gives a single 0. The start time
+    // passed changes how the total is split, as 18/0 and 8/10 show. Each manager has its own
+    // case, so that one broken split does not hide the others.
+    [Fact]
+    public void TimeAwayIsSplitAtTheHungerBoundaries()
     {
         HungerManager hunger = new HungerManager();
         hunger.Init(0);
-        // For hunger, thirst and cleanliness the parts add up to the seconds divided by 20. 20000
-        // gives 1000 as 360+210+430, 16000 gives 800, and 19 gives a single 0. The start time
-        // passed changes how the total is split, as 18/0 and 8/10 show.
         Assert.Equal(new[] { 360, 210, 430 }, hunger.GetGameHungerCount(20000, "18/0").ToArray());
         Assert.Equal(new[] { 0 }, hunger.GetGameHungerCount(19, "15/0").ToArray());
         Assert.Equal(new[] { 850, 150 }, hunger.GetGameHungerCount(20000, "8/10").ToArray());
+        AddsUp(1000, hunger.GetGameHungerCount(20000, "18/0").ToArray());
+        AddsUp(0, hunger.GetGameHungerCount(19, "15/0").ToArray());
+        AddsUp(1000, hunger.GetGameHungerCount(20000, "8/10").ToArray());
+    }
+
+    [Fact]
+    public void TimeAwayIsSplitAtTheThirstBoundaries()
+    {
         ThirstManager thirst = new ThirstManager();
         thirst.Init(0);
         Assert.Equal(new[] { 90, 870, 40 }, thirst.GetGameThirstCount(20000, "10/0").ToArray());
+        AddsUp(1000, thirst.GetGameThirstCount(20000, "10/0").ToArray());
+    }
+
+    // Fatigue parts are not a count of 20-second steps: they can be negative, and 100000
+    // seconds from 2/15 give a single 24.
+    [Fact]
+    public void TimeAwayIsSplitAtTheFatigueBoundaries()
+    {
         FatigueManager fatigue = new FatigueManager();
         fatigue.Init(0);
         Assert.Equal(new[] { -10, 10 }, fatigue.GetGameFatigueCount(400, "8/10").ToArray());
         Assert.Equal(new[] { 24 }, fatigue.GetGameFatigueCount(100000, "2/15").ToArray());
         Assert.Equal(new[] { -10, 14 }, fatigue.GetGameFatigueCount(100000, "14/10").ToArray());
+    }
+
+    [Fact]
+    public void TimeAwayIsSplitAtTheCleanlinessBoundaries()
+    {
         CleanlinessManager cleanliness = new CleanlinessManager();
         Assert.Equal(new[] { 60, 720, 20 }, cleanliness.GetGameCleanlinessCount(16000, "21/0").ToArray());
+        AddsUp(800, cleanliness.GetGameCleanlinessCount(16000, "21/0").ToArray());
+    }
+
+    [Fact]
+    public void TheSplitPartsAddUpToTheTwentySecondSteps()
+    {
+        HungerManager hunger = new HungerManager();
+        hunger.Init(0);
+        ThirstManager thirst = new ThirstManager();
+        thirst.Init(0);
+        CleanlinessManager cleanliness = new CleanlinessManager();
+        // The lengths and start times of the cases above, crossed between the managers, and the
+        // one and two hours away that the scene tests give with Ago.
+        AddsUp(800, hunger.GetGameHungerCount(16000, "21/0").ToArray());
+        AddsUp(1000, thirst.GetGameThirstCount(20000, "18/0").ToArray());
+        AddsUp(1000, thirst.GetGameThirstCount(20000, "8/10").ToArray());
+        AddsUp(0, thirst.GetGameThirstCount(19, "15/0").ToArray());
+        AddsUp(1000, cleanliness.GetGameCleanlinessCount(20000, "10/0").ToArray());
+        AddsUp(0, cleanliness.GetGameCleanlinessCount(19, "15/0").ToArray());
+        AddsUp(180, hunger.GetGameHungerCount(3600, "15/0").ToArray());
+        AddsUp(360, hunger.GetGameHungerCount(7200, "15/0").ToArray());
+        AddsUp(180, thirst.GetGameThirstCount(3600, "15/0").ToArray());
+        AddsUp(360, thirst.GetGameThirstCount(7200, "15/0").ToArray());
+        AddsUp(180, cleanliness.GetGameCleanlinessCount(3600, "15/0").ToArray());
+        AddsUp(360, cleanliness.GetGameCleanlinessCount(7200, "15/0").ToArray());
+    }
+
+    /// <summary>Checks that the parts a manager splits time away into come to total steps.</summary>
+    static void AddsUp(int total, int[] parts)
+    {
+        Assert.Equal(total, parts.Sum());
     }
 
     [Fact]
